In the shop window, the four gift entries 10020 to 10023 are each built by their own copy of the same steps, differing only in which gift object is remembered. Any change to how a gift is built has to be made four times, and one missed copy would make a gift look or behave differently. Gift creation should be described once, with the shop's contents and behaviour unchanged.

The chain in AddItem has one branch per gift id, and all four bodies do the same thing: add a child from m_ShopItem_4Obj under parent, take its UIShopItemBehaviour_4 as show, and store the object in that gift's own field. Only the id in the condition and the field being written differ. If the gift prefab or its behaviour type changes, four places must agree, and the compiler will not notice a branch that still uses the old prefab.

I want the creation steps in one private method, AddGiftItem, which returns the new GameObject and hands the behaviour back through an out parameter. Each branch then only says which field keeps the result. Returning the object rather than passing the field itself as the out argument is deliberate: today the field is written last, after GetBehaviour has returned, and an assignment from the return value keeps that order. If GetBehaviour threw, the gift field would still be unset, as it is now.

Two wider approaches are tempting. A dictionary keyed by id would fold the four conditions into one, but the separate fields are probably read elsewhere in the window to show and hide gifts, so that code would have to change too, for little gain. A generic helper covering the other item prefabs as well would need type constraints matching those of UnityAPI.GetBehaviour, which I would have to check first. The gift branches are the exact repetition, and a plain method with a fixed behaviour type handles them without that question.

The conditions stay as they are, including the null checks, because they decide more than whether a gift is created. Take a row with Id 10021 and one info that has reached these branches while gift10021Obj is null. Today it gets a child of m_ShopItem_4Obj, show is its UIShopItemBehaviour_4, and gift10021Obj holds the child; with AddGiftItem the same three results come out. If the same Id arrives again with gift10021Obj already set, the gift condition fails and the row goes on to the infos.Count == 1 branch, both before and after. Moving the null check into the helper would break that fall-through, so it belongs in the chain. The local obj is no longer assigned in the gift branches, which is harmless as long as nothing after the chain reads it; the closing step only calls show.Show(table, infos).

Callers notice nothing: the new method is private, and ICustomShow, which the item behaviours implement, is untouched. A test worth having would add each of the four ids once and check that every gift field holds its own distinct object, since writing a result to the wrong field is the one slip this shape still allows. It should also add one of those ids a second time with a single info and confirm that it is handled as an ordinary row item and leaves the stored gift object alone.

@@ -296,27 +296,19 @@
             } 
             else if (table.Id == 10020 && gift10020Obj == null)
             {
-                obj = UnityAPI.AddChild(parent, m_ShopItem_4Obj);
-                show = UnityAPI.GetBehaviour<UIShopItemBehaviour_4>(obj);
-                gift10020Obj = obj;
+                gift10020Obj = AddGiftItem(parent, out show);
             }
             else if(table.Id == 10021 && gift10021Obj == null) 
             {
-                obj = UnityAPI.AddChild(parent, m_ShopItem_4Obj);
-                show = UnityAPI.GetBehaviour<UIShopItemBehaviour_4>(obj);
-                gift10021Obj = obj;
+                gift10021Obj = AddGiftItem(parent, out show);
             }
             else if(table.Id == 10022 && gift10022Obj == null)
             {
-                obj = UnityAPI.AddChild(parent, m_ShopItem_4Obj);
-                show = UnityAPI.GetBehaviour<UIShopItemBehaviour_4>(obj);
-                gift10022Obj = obj;
+                gift10022Obj = AddGiftItem(parent, out show);
             }
             else if(table.Id == 10023 && gift10023Obj == null)
             {
-                obj = UnityAPI.AddChild(parent, m_ShopItem_4Obj);
-                show = UnityAPI.GetBehaviour<UIShopItemBehaviour_4>(obj);
-                gift10023Obj = obj;
+                gift10023Obj = AddGiftItem(parent, out show);
             }
             else if (infos.Count == 1)
             {
@@ -355,6 +347,18 @@
                 show.Show(table, infos);
             }
         }
+
+        /// <summary>
+        /// Instantiates the gift prefab under parent and returns the new object, which the caller
+        /// keeps in the field of its gift entry. show receives the behaviour that displays it.
+        /// </summary>
+        private GameObject AddGiftItem(Transform parent, out ICustomShow show)
+        {
+            var giftObj = UnityAPI.AddChild(parent, m_ShopItem_4Obj);
+            show = UnityAPI.GetBehaviour<UIShopItemBehaviour_4>(giftObj);
+            return giftObj;
+        }
+
         protected override void InitWidget()
         {
             base.InitWidget();
